The pie and doughnut reports for the last round pull out the logged-in player's own company slice, so players find themselves at a glance. The two bar reports, profit and total profit, give no such cue. Every bar looks alike, and a player has to read the axis labels to find their own company. Those two are also the charts where the comparison matters most, because profits can be negative. The player's own company should stand out in both bar reports as well. Its bar should keep its usual color and stay in its usual place.

Every report in this region starts the same way. It reads `AppCtrl.CurrentLoggedInUserName` and gets `companyName` from it through `GetCompanyNameByCompoundName`. The pie and doughnut methods then use `companyName` in their loops: when `namesList[i] == companyName`, they set the point's `"Exploded"` property to `"true"`. `DrawChartProfitAtRound` and `DrawChartTotalProfitAtRound` compute the same `companyName` but never use it. Their loops add a point per company and give every point the same treatment: a value label with the share, `LabelStyle` `"Right"`, `LabelForeColor` black, and a color from `GetPlayerSeriesColor(i)`. The bar charts therefore carry no marker for the player's own company.

Exploding has no meaning for a bar series, so copying the pie approach won't work. Moving the player's bar to the top or bottom would break the order, which comes from walking `namesList` backwards so that the first company sits on top. Changing the fill color would break the deliberate use of `GetPlayerSeriesColor(i)`, which keeps each company's color the same as in the pies. That leaves the bar's outline and its value label. I plan to give the matching point a solid `DarkSlateBlue` border of width 3. Its label gets a slightly larger bold font and the same `DarkSlateBlue` that the titles already use, in place of black. The fill, the position and the label text stay as they are.

Both bar methods need this, so I want one private helper that takes the `DataPoint` and applies the outline and label style. Each loop calls it after the existing lines that set `LabelForeColor` to black and the color. Because the helper runs last, it can override the black label color without touching those lines. The match is the same exact string comparison, `currentCompanyName == companyName`, that the pie charts use. That keeps the two kinds of report consistent: whichever slice explodes in a pie is the bar that gets outlined. `ChartDashStyle` and `DataPoint` both come from the `System.Windows.Forms.DataVisualization.Charting` namespace, which is already imported, so no new using is needed.

An example shows the difference. Take `namesList` as A, B, C and a logged-in user whose company part is B. Today the profit loop runs i = 2, 1, 0 and adds points 0, 1, 2 for C, B and A. All three get black labels and no border, with colors `GetPlayerSeriesColor(2)`, `(1)` and `(0)`. With the change, point 1 (B) also gets border width 3 in `DarkSlateBlue`. Its label is drawn in Trebuchet MS 9F bold and `DarkSlateBlue`, and its fill stays `GetPlayerSeriesColor(1)`. Points 0 and 2 look exactly as before. If the logged-in user's company is D, which is not in the list, no point matches and both charts look as they do today.

There are a few edge cases to check. In round 1, `round` is 0 and `namesList` may be empty, so the loop does nothing and the helper is never called. If two entries in `namesList` had the same name, both would be outlined, just as both would explode in a pie. The label font grows from the series' 8F to 9F. The 17% headroom from `deltaYAxisProfits` was sized for the old labels, but one point of font size on a single label should still fit within it. For a negative profit, the label sits next to the bar's end on the left side of zero. The border follows the bar whichever way it grows, so negative bars need no special handling.

I also want to extend the opening comment of `DrawChartProfitAtRound`, which explains why bars are used. It will now say that bars cannot be exploded, so the player's bar is outlined instead. That tells the next reader why `companyName` matters in these methods. The pie methods and the comments about exploding their slices stay correct as they are.

A test can invoke `DrawChartProfitAtRound` through reflection on a form with known game data and a logged-in user, the same way the existing form tests reach private members. It should find the point whose axis label equals the user's company name. That point should have `BorderWidth` 3, `BorderColor` `DarkSlateBlue` and `LabelForeColor` `DarkSlateBlue`. Every other point should keep the default border and a black label. The same check on `DrawChartTotalProfitAtRound` covers the second series. A case where the user's company is missing from the round should show no point outlined.

Nothing else changes. Titles, the total line, the axis minimum and maximum, point order, colors and label text all stay the same. The new helper is private, so no other part of the program is affected.

@@ -202,6 +202,8 @@
 		private void DrawChartProfitAtRound()
 		{
 			// Horizontal bars are used because profits can be negative, which a pie cannot show.
+			// A bar cannot be exploded like a pie slice, so the logged-in player's company bar is
+			// outlined and its label emphasised instead.
 			string userName = AppCtrl.CurrentLoggedInUserName;
 			string companyName = GetCompanyNameByCompoundName(userName);
 			string regionName = GetRegionNameByCompoundName(userName);
@@ -262,6 +264,11 @@
 				// The color is chosen by list position i, not by point order, so each company
 				// keeps the same color it gets in the pie and doughnut charts.
 				chart1.Series["Profits in All Regions"].Points[colorIndex].Color = GetPlayerSeriesColor(i);
+				// The same exact comparison the pie charts use to explode the player's slice.
+				if (currentCompanyName == companyName) // если это наша компания - выделить рамкой
+				{
+					HighlightPlayerCompanyBar(chart1.Series["Profits in All Regions"].Points[colorIndex]);
+				}
 			}
 
 			// The axis range depends on whether any plotted value is below zero. Only the shared
@@ -344,6 +351,11 @@
 				chart1.Series["All Total Profits"].Points[colorIndex].LabelForeColor = System.Drawing.Color.Black;
 				// The color is chosen by list position, matching the colors in the other charts.
 				chart1.Series["All Total Profits"].Points[colorIndex].Color = GetPlayerSeriesColor(i);
+				// The logged-in player's company bar is outlined, as in the profit chart.
+				if (currentCompanyName == companyName) // если это наша компания - выделить рамкой
+				{
+					HighlightPlayerCompanyBar(chart1.Series["All Total Profits"].Points[colorIndex]);
+				}
 			}
 
 			if (ChartContainsNegativeValues(chart1))
@@ -486,6 +498,22 @@
 				chart1.Series["All Total Costs"].Points[colorIndex].Color = GetPlayerSeriesColor(colorIndex);
 			}
 		}
+
+		/// <summary>
+		/// Выделить столбик компании текущего игрока
+		/// </summary>
+		private void HighlightPlayerCompanyBar(DataPoint point)
+		{
+			// A dark outline marks the bar itself. The fill keeps the player color, so the bar
+			// still matches the same company in the pie and doughnut charts.
+			point.BorderColor = System.Drawing.Color.DarkSlateBlue;
+			point.BorderWidth = 3;
+			point.BorderDashStyle = ChartDashStyle.Solid;
+			// The value label is drawn slightly larger and in the title color instead of black.
+			// This runs after the black label color is set, so it takes precedence.
+			point.Font = new System.Drawing.Font("Trebuchet MS", 9F, System.Drawing.FontStyle.Bold);
+			point.LabelForeColor = System.Drawing.Color.DarkSlateBlue;
+		}
 		#endregion
 	}
 }
